Assigning a question's number, text, answer list, comments or view flag does not tell the UI anything. The class claims to support change notification, but it only raises PropertyChanged when someone calls UpdateState by hand. Until then, anything bound to the question keeps showing old values. That includes derived values such as the block number, the main and additional text, and the answered or correct flags. Setting these properties should notify listeners about the property itself and about every value derived from it. Unchanged assignments should stay silent, and the image data should keep its current quiet behaviour.

The class implements INotifyPropertyChanged, but every data property is an auto-property: `Num`, `QuestionText`, `Answers`, `Comments` and `IsViewNow` are all declared `{ get; set; }`. The only path that fires `PropertyChanged` is `UpdateState`. It walks all public properties, skips the names in its ignore list ("Image" and "BigImage"), and raises the event for each of the rest. The interface is therefore only half honoured. A binding attached to a question sees the values that were present when it first read them. After that it sees only whatever happened to be current the last time some caller remembered to call `UpdateState`.

The problem is worse because several read-only properties derive from these stored values. `BlockNum` is computed from `Num`. `MainText` and `AdditionalText` both return `QuestionText`. `IsUserCommited`, `IsAnswersCurrected` and `IsCorrectAnswered` are computed from the `Answers` collection. Say a question is renumbered from 5 to 6. Today nothing fires, so a view bound to `BlockNum` keeps showing 1, although the getter would now return 2. If `QuestionText` changes from "A" to "B", the text blocks bound to `MainText` and `AdditionalText` keep showing "A". Code that swaps in a different answer collection leaves the committed and correct indicators pointing at the old collection's state.

The fix is to give these five properties backing fields and real setters. Each setter stores the value and raises `PropertyChanged` for its own name. Where other properties are derived from it, the setter also raises those names. `Num` raises "Num" and "BlockNum". `QuestionText` raises "QuestionText", "MainText" and "AdditionalText". `Answers` raises "Answers", "IsUserCommited", "IsAnswersCurrected" and "IsCorrectAnswered". `Comments` and `IsViewNow` raise only their own names. Each setter returns early when the new value equals the current one: value equality for the int, bool and strings, and reference equality for the collection. That avoids redundant refreshes when the same value is assigned again.

I considered relying on `UpdateState` from inside every setter, since it already knows how to raise everything. It would broadcast every property on each assignment. It would also keep the ignore-list logic as the only source of truth about what changed, which hides the actual dependencies. Explicit names per setter cost a few string literals, but they state exactly which derived values depend on which stored one. `UpdateState` stays useful as a full refresh, for example after an answer inside the collection changes its selection. It is left untouched, so its ignore list and output do not change.

`Image` and `BigImage` deliberately stay auto-properties. `UpdateState` goes out of its way never to raise them, which suggests image re-rendering is something the views should not be pushed into. Adding notifications only for the images would contradict that choice. `ID` also stays as it is. It is the identity assigned when the question is created and referenced by answers through `QuestionID`, and it is probably not shown in any view, so notifying on it adds nothing.

Serialization has to keep working unchanged. The properties keep their `[DataMember]` attributes and their names, so the data contract is identical. `DataContractSerializer` does not run constructors or field initializers. During deserialization the fields start at their defaults, and the serializer assigns values through the setters. At that moment `PropertyChanged` has no subscribers, so `ExecutePropertyChanged` simply does nothing, because it already checks for a null handler. The `PropertyChanged` event itself is not a data member, so no delegate gets serialized.

The constructor assigns a fresh `ObservableCollection<AnswerContract>` to `Answers`. With the new setter, that assignment goes through the notification path. Nobody can have subscribed yet, so it behaves exactly as before. Object initializers that set `ID`, `Num` and `QuestionText` on a new question work the same way. They now pass through setters, but with no listeners attached there is no observable difference. The resulting values are identical, so `BlockNum` for numbers 1 through 20, and 0 for 0 or 21, is unaffected.

The public surface is unchanged: same property names, same types, same getters and setters, and `GetProperties()` still returns the same list. `UpdateState` therefore raises the same set of names as before for a freshly created question. Anything enumerating properties by reflection to predict those names keeps matching. The new private fields do not appear in `GetProperties()`, because that call returns only public properties.

One gap remains on purpose. Toggling `IsUserSelected` on an individual answer inside the collection still does not refresh the question's committed and correct flags automatically. That would require the question to observe its answers and their own notifications, which depends on what the answer type supports. This change only makes direct assignments to the question's properties announce themselves. Callers that react to selection changes should keep calling `UpdateState` as they probably do now.

A test should subscribe to `PropertyChanged` and then set `Num` from 0 to 6. It should assert that exactly "Num" and "BlockNum" are raised, and that `BlockNum` then reads 2. Setting `QuestionText` should yield "QuestionText", "MainText" and "AdditionalText". Assigning a new answer collection should yield "Answers" and the three evaluation flags. Assigning the same value a second time should raise nothing. Setting `Image` should raise nothing at all. The existing `UpdateState` expectation should continue to pass unchanged.

@@ -11,6 +11,16 @@
     [DataContract]
     public class QuestionContract : ILessonSubItemContract, INotifyPropertyChanged
     {
+        #region Поля
+
+        private int _num;
+        private string _questionText;
+        private ObservableCollection<AnswerContract> _answers;
+        private string _comments;
+        private bool _isViewNow;
+
+        #endregion
+
         #region Конструктор (установка обёрток)
 
         public QuestionContract()
@@ -61,25 +71,71 @@
         /// Номер вопроса в данном билете
         /// </summary>
         [DataMember]
-        public int Num { get; set; }
+        public int Num
+        {
+            get { return _num; }
+            set
+            {
+                if (_num == value)
+                    return;
+                _num = value;
+                ExecutePropertyChanged("Num");
+                ExecutePropertyChanged("BlockNum");
+            }
+        }
 
         /// <summary>
         /// Текст вопроса
         /// </summary>
         [DataMember]
-        public string QuestionText { get; set; }
+        public string QuestionText
+        {
+            get { return _questionText; }
+            set
+            {
+                if (_questionText == value)
+                    return;
+                _questionText = value;
+                ExecutePropertyChanged("QuestionText");
+                ExecutePropertyChanged("MainText");
+                ExecutePropertyChanged("AdditionalText");
+            }
+        }
 
         /// <summary>
         /// Контракты ответов (чтобы не путать с ответами при построении)
         /// </summary>
         [DataMember]
-        public ObservableCollection<AnswerContract> Answers { get; set; }
+        public ObservableCollection<AnswerContract> Answers
+        {
+            get { return _answers; }
+            set
+            {
+                if (_answers == value)
+                    return;
+                _answers = value;
+                ExecutePropertyChanged("Answers");
+                ExecutePropertyChanged("IsUserCommited");
+                ExecutePropertyChanged("IsAnswersCurrected");
+                ExecutePropertyChanged("IsCorrectAnswered");
+            }
+        }
 
         /// <summary>
         /// Комментарии для сервера к ошибке
         /// </summary>
         [DataMember]
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return _comments; }
+            set
+            {
+                if (_comments == value)
+                    return;
+                _comments = value;
+                ExecutePropertyChanged("Comments");
+            }
+        }
 
         /// <summary>
         /// данные изображения(-ий) именно таким образом потому что у изображений нет поддержки сериализации
@@ -91,7 +147,17 @@
         public byte[] BigImage { get; set; }
 
         [DataMember]
-        public bool IsViewNow { get; set; }
+        public bool IsViewNow
+        {
+            get { return _isViewNow; }
+            set
+            {
+                if (_isViewNow == value)
+                    return;
+                _isViewNow = value;
+                ExecutePropertyChanged("IsViewNow");
+            }
+        }
 
         #region ILessonSubItemContract Members
 
